The reply data in the stub binding tests is hard to read. Every field value is wrapped by hand in its data value type, so wire names and values get lost among constructors and closing brackets. Each test also assembles its own method result, passing null for whichever half it does not use, and both error tests repeat the same steps to build an error. Simplify how these tests describe what the fake provider answers, so that a test shows mainly the field names and values it is about. The replies, errors and assertions must stay as they are.

These tests run stubs against RecordingProvider, a fake that stores the call and answers with a MethodResult handed to its constructor. The arrangement code is where the weight sits. A reply is a tree of Struct and List calls, and every leaf in it is wrapped explicitly: new StringValue("t-1"), new IntegerValue(100), new BooleanValue(false). The wrapping adds nothing a reader needs, because the C# literal already says which kind of value it is.

The cost shows most in the virtual machine reply. Its last line ends in eleven closing brackets, and the network entries carry a constructor call around each short name. That test is about wire names such as entity_id, _origin and SYSTEM_RESOURCE, yet those names share their lines with constructor noise. A person adding a field there has to count brackets first.

The second repetition is in how a provider is made. Each test writes new RecordingProvider(new MethodResult(..., null)) or the mirrored form with null first. Which position means a reply and which means an error is something the reader has to know about MethodResult. The two error tests go further and repeat one sequence: create an ErrorValue by name, set one field on it, put it in a MethodResult, put that in a provider.

The cause of the first repetition is the signature of Struct. It takes tuples of a name and a DataValue, so the caller must produce a DataValue for every leaf. Struct is the one place all those fields pass through on their way to SetField, which makes it the natural place for the wrapping. I let it take an object as the field value and send each one through a small conversion, ToDataValue, before calling SetField.

ToDataValue has four accepted cases. A value that is already a DataValue is returned untouched, which nested Struct and List results rely on. A string becomes a StringValue, an int becomes an IntegerValue and a bool becomes a BooleanValue. Those are exactly the leaf types the replies use now, so I do not add longs, doubles or anything else that no test needs.

The price is some compile-time checking. Today a field value that is not a DataValue does not compile; with object it does. I accept that because the helper is private to this test class, but the failure must be loud. Anything outside the four cases, null included, therefore raises an ArgumentException that quotes the value, so a wrong literal stops the test while it is still arranging and never turns into an odd reply.

I consider keeping the strict signature and adding short factory methods for text, numbers and flags instead. That would keep the compiler's help, but every leaf would still have a call around it and the bracket count would not drop at all. Overloads of Struct do not work either, since a single reply mixes strings, integers and nested structs in one argument list.

For the provider I use two static factories on RecordingProvider itself, Answering for a reply and Failing for an error. Their names say what the null position in MethodResult says now. Failing takes the error's name, one field name and that field's value, because both errors in these tests carry exactly one field. A general list of fields would be more than is used. The constructor becomes private, so there is one way to state what a provider answers and the MethodResult convention lives in one spot.

Take one leaf from the task reply. Today ("progress", new IntegerValue(100)) reaches SetField as an IntegerValue holding 100. With the new form, ("progress", 100) arrives in Struct as a boxed int, ToDataValue matches the int case, and SetField again receives an IntegerValue holding 100. In the same way ("status", "PAUSED") ends as the same StringValue that is written out by hand now.

Take the service_unavailable error as the second example. Today the test creates an ErrorValue with that full name, sets data to a struct whose error field is the StringValue "HCX services are starting", and passes null as the output. Failing receives the same full name, the field name data and a struct built from ("error", "HCX services are starting"). It sets that field on an ErrorValue of that name and passes null as the output, so the stub gets an equivalent MethodResult.

There is one edge to check around the missing-field test, which expects an ArgumentException. The conversion helper can raise that same type, so an arrangement mistake must not pass for the stub's refusal. It cannot: the provider is built from an empty Struct() before the Assert.Throws lambda runs, and an empty struct has no field to convert. An exception from arranging would fail the test directly.

I keep the full error names in the tests and do not fold the common com.renbelia.vapi.std.errors prefix into Failing. Someone searching for the wire name of an error should find the test that covers it. The expected error type in the assertion also reads better next to the complete name it comes from.

Comments need a little care. The opening comment describes Struct and List as the builders of the reply values, so it should also say that Struct wraps plain values and that the factories supply the reply or the error. The summary on Struct gets the same remark. The descriptions of individual replies stay true, because the data they describe is the same.

No new test is called for, since the behaviour under test does not move. What pins the change down is the existing assertions running against the same reply values: the typed fields read from the task and virtual machine replies, the two error messages, and the refusal before the call. I leave every one of them as it is. I also lay the virtual machine reply out with one level of nesting per line, so that data, items and the network entries can be told apart at a glance.

@@ -5,7 +5,9 @@
  * with the MethodResult it was built with. The assertions then check two things: the request the
  * stub built from typed arguments, and how a reply value or an error value is turned back into
  * models or typed exceptions. Struct and List build the untyped data values that make up those
- * replies.
+ * replies; Struct takes plain strings, integers and booleans as field values and wraps each one
+ * in its data value. RecordingProvider.Answering and RecordingProvider.Failing turn such values
+ * into the reply or the error that the provider gives.
  */
 using renbelia.hcx.interconnecttask.model;
 using renbelia.vapi.bindings;
@@ -33,10 +35,27 @@
         private sealed class RecordingProvider : IApiProvider
         {
             private readonly MethodResult reply;
-            public RecordingProvider(MethodResult reply) { this.reply = reply; }
+            private RecordingProvider(MethodResult reply) { this.reply = reply; }
             public string ServiceId, OperationId;
             public StructValue Input;
             public ExecutionContext Context;
+
+            /// <summary>A provider whose calls succeed with the given output.</summary>
+            public static RecordingProvider Answering(StructValue output)
+            {
+                return new RecordingProvider(new MethodResult(output, null));
+            }
+
+            /// <summary>
+            /// A provider whose calls fail with the error of the given wire name. The error
+            /// carries a single field, which is all that the errors in these tests need.
+            /// </summary>
+            public static RecordingProvider Failing(string errorName, string field, DataValue value)
+            {
+                var error = new ErrorValue(errorName);
+                error.SetField(field, value);
+                return new RecordingProvider(new MethodResult(null, error));
+            }
 
             /// <summary>
             /// Answers every service and operation with the same reply as an already completed
@@ -66,13 +85,31 @@
 
         /// <summary>
         /// The reply structs all carry the name untyped, and the replies in these tests still
-        /// convert, so conversion does not depend on the reply's struct name.
-        /// </summary>
-        private static StructValue Struct(params (string Name, DataValue Value)[] fields)
+        /// convert, so conversion does not depend on the reply's struct name. Field values go
+        /// through ToDataValue, so a plain string, int or bool can be given as it is.
+        /// </summary>
+        private static StructValue Struct(params (string Name, object Value)[] fields)
         {
             var value = new StructValue("untyped");
-            foreach (var (name, fieldValue) in fields) value.SetField(name, fieldValue);
+            foreach (var (name, fieldValue) in fields) value.SetField(name, ToDataValue(fieldValue));
             return value;
+        }
+
+        /// <summary>
+        /// Wraps a plain value in the data value of its kind and passes a data value, such as a
+        /// nested Struct or List, through unchanged. Anything else is a mistake in the test and
+        /// throws.
+        /// </summary>
+        private static DataValue ToDataValue(object value)
+        {
+            return value switch
+            {
+                DataValue data => data,
+                string text => new StringValue(text),
+                int number => new IntegerValue(number),
+                bool flag => new BooleanValue(flag),
+                _ => throw new ArgumentException($"No data value type for field value '{value}'.", nameof(value)),
+            };
         }
 
         private static ListValue List(params DataValue[] items)
@@ -100,16 +137,15 @@
         {
             // One task item with SUCCESS status, progress 100, no message, and one step whose
             // status PAUSED is not among the Status values the test names. Paging totalSize is 1.
-            var reply = Struct(
+            var provider = RecordingProvider.Answering(Struct(
                 ("items", List(Struct(
-                    ("interconnectTaskId", new StringValue("t-1")),
-                    ("status", new StringValue("SUCCESS")),
-                    ("progress", new IntegerValue(100)),
-                    ("entityDetails", Struct(("name", new StringValue("mesh-a")))),
-                    ("request", Struct(("meshName", new StringValue("mesh-a")))),
-                    ("steps", List(Struct(("title", new StringValue("deploy")), ("status", new StringValue("PAUSED")))))))),
-                ("paging", Struct(("totalSize", new IntegerValue(1)))));
-            var provider = new RecordingProvider(new MethodResult(reply, null));
+                    ("interconnectTaskId", "t-1"),
+                    ("status", "SUCCESS"),
+                    ("progress", 100),
+                    ("entityDetails", Struct(("name", "mesh-a"))),
+                    ("request", Struct(("meshName", "mesh-a"))),
+                    ("steps", List(Struct(("title", "deploy"), ("status", "PAUSED"))))))),
+                ("paging", Struct(("totalSize", 1)))));
             var security = new SecurityContext();
 
             var result = CreateStub<TaskService>(provider, security).GetInterconnectTasksByFilter(RunningOrFailedFilter());
@@ -154,13 +190,16 @@
         {
             // The wire names entity_id, _origin and SYSTEM_RESOURCE map to GetEntityId, GetOrigin
             // and GetSYSTEMRESOURCE.
-            var reply = Struct(("data", Struct(("items", List(Struct(
-                ("entity_id", new StringValue("vm-42")),
-                ("isTemplate", new BooleanValue(false)),
-                ("_origin", Struct(("endpointId", new StringValue("ep-1")))),
-                ("hybridityTags", Struct(("SYSTEM_RESOURCE", Struct(("value", new BooleanValue(true)))))),
-                ("network", List(Struct(("name", new StringValue("net-a"))), Struct(("name", new StringValue("net-b")))))))))));
-            var provider = new RecordingProvider(new MethodResult(reply, null));
+            var provider = RecordingProvider.Answering(Struct(
+                ("data", Struct(
+                    ("items", List(Struct(
+                        ("entity_id", "vm-42"),
+                        ("isTemplate", false),
+                        ("_origin", Struct(("endpointId", "ep-1"))),
+                        ("hybridityTags", Struct(("SYSTEM_RESOURCE", Struct(("value", true))))),
+                        ("network", List(
+                            Struct(("name", "net-a")),
+                            Struct(("name", "net-b")))))))))));
 
             var vm = Assert.Single(CreateStub<Inventory>(provider).GetVirtualMachines(null).GetData().GetItems());
 
@@ -178,7 +217,7 @@
         [Fact]
         public void MissingRequiredFieldIsRefusedBeforeTheCall()
         {
-            var provider = new RecordingProvider(new MethodResult(Struct(), null));
+            var provider = RecordingProvider.Answering(Struct());
 
             // A TaskFilter whose required filter member was never set is rejected by the stub with
             // an ArgumentException naming the field.
@@ -195,9 +234,9 @@
             // An unauthenticated error is declared for this operation, so the stub raises the
             // typed Unauthenticated. Its Message comes from default_message and its messages list
             // keeps the id.
-            var error = new ErrorValue("com.renbelia.vapi.std.errors.unauthenticated");
-            error.SetField("messages", List(Struct(("id", new StringValue("session.expired")), ("default_message", new StringValue("Session expired")))));
-            var provider = new RecordingProvider(new MethodResult(null, error));
+            var provider = RecordingProvider.Failing(
+                "com.renbelia.vapi.std.errors.unauthenticated",
+                "messages", List(Struct(("id", "session.expired"), ("default_message", "Session expired"))));
 
             // Uses the async method, so the typed error must come out of the awaited task.
             var e = await Assert.ThrowsAsync<Unauthenticated>(() => CreateStub<TaskService>(provider).GetInterconnectTasksByFilterAsync(RunningOrFailedFilter()));
@@ -211,9 +250,9 @@
         {
             // No service_unavailable error is declared for this operation, so the stub falls back
             // to the generic error type and takes its message from data.error.
-            var error = new ErrorValue("com.renbelia.vapi.std.errors.service_unavailable");
-            error.SetField("data", Struct(("error", new StringValue("HCX services are starting"))));
-            var provider = new RecordingProvider(new MethodResult(null, error));
+            var provider = RecordingProvider.Failing(
+                "com.renbelia.vapi.std.errors.service_unavailable",
+                "data", Struct(("error", "HCX services are starting")));
 
             var e = Assert.Throws<VapiError>(() => CreateStub<TaskService>(provider).GetInterconnectTasksByFilter(RunningOrFailedFilter()));
 
